In this level, nothing stops the player from acting again once an outcome has been chosen. During the one-second pause, or while the ending plays, another click on m_podianzi or m_dianzi starts a second ending. A win can then be overwritten by a loss, or the win event sent twice. A late drop also plays its own animation and sound over the ending. If the level is closed during the pause, the ending still fires and changes the shared achievement index. A chosen outcome should run alone until its win or loss is reported, and should end with its level.

The level has two ways to finish. Clicking m_podianzi leads to m_t4 when isbianda is set and to m_t2 when it is not, and clicking m_dianzi always leads to m_t2. In both handlers the click moves sceneChange to page 2 and then builds a fresh DOTween sequence that waits one second before it writes currentAchievementIndex and plays the timeline.

The cause of the trouble is that neither handler records that an outcome has been chosen. Each click stands on its own, so a second click during the wait, or while the timeline is playing, builds another sequence with its own second of delay. Whether page 2 happens to hide the two objects depends on the UI package and would have to be checked there, but the rule that only one ending runs belongs in this class and not in the layout.

Take a concrete case. The player has dropped biandagu, so isbianda is true, clicks m_podianzi at time 0 and m_dianzi at 0.4 seconds. Today the first callback runs at 1.0, sets the index to 1, sends dygtg4 and asks for m_t4. The second runs at 1.4, sets the index to -1 and asks for m_t2. If m_t4 reaches its gamewin label after that, the win is reported while the index says loss. With the new code the click at 0.4 returns before it touches anything, so the index stays at 1 and only m_t4 is requested.

A double click on m_podianzi shows a quieter form of the same fault. With isbianda set, two clicks 0.2 seconds apart give two callbacks, and dygtg4 goes out twice for one win. Under the new flow the first click claims the outcome and the event is sent once.

Drops have the same gap. If m_podianzi is clicked without the earlier drop, the loss is already decided, yet dropping biandagu on m_boystand half a second later still sets isbianda, plays the bianda sound and starts m_t3 just before m_t2 is due. The player sees the correct move accepted and then loses anyway. Dropping level4_dog on m_dianzi likewise starts m_t1 and the luan sound in the middle of an ending. Both drop handlers should therefore do nothing while an outcome is running.

The class already has a natural place to hold this. StoryState has the members init, gameover, gamewin and labelready, and mStoryState is a field of that type. I use labelready for the stretch between the choosing click and the moment the timeline reaches its own label, and gamewin or gameover once that label fires. That needs no new enum member, so anything that refers to the public enum keeps working, and a comment on the field states what each value means for this level.

I considered a separate boolean such as a busy flag, but it would sit beside a state field whose values already describe the same thing, and the two could drift apart. I also considered removing the click callbacks from the two objects after the first click. That would leave the drops open, and it would have to be undone for any later attempt within the same instance, so a check at the entry points is simpler.

To know when an outcome is over I need to see its label. Today m_t2's gameover hook and m_t4's gamewin hook go straight to the LevelController callbacks. I route each through a small method of this class that sets the state and then calls the same controller callback. The state is set first, so whatever the controller does in response finds the outcome already finished.

After gamewin or gameover I deliberately let a new click start an outcome again. The present handlers accept such a click, and if the controller offers a retry without rebuilding the level, a permanent lock would leave the player stuck. The controller probably covers the scene or replaces the level at that point, but I would rather not make this class depend on that. The lock therefore lasts only while an outcome is actually running.

Closing the level needs attention as well. disposeCurrentLevel removes and disposes the UI but leaves a waiting sequence alone. If m_dianzi is clicked and the level is disposed 0.3 seconds later, the callback still runs at 1.0, sets the index to -1 and asks for m_t2 on a disposed component. Because currentAchievementIndex lives on GameController, that value could leak into whichever level follows. With the new code, disposal puts mStoryState back to init, and the callback does nothing unless the state is still labelready.

I could keep the Sequence in a field and kill it on disposal. That works, but it adds a second record of whether an outcome is pending, which must be cleared when the callback runs. Since the state already answers the question, checking it at the start of the delayed step is enough. The idle timer then runs out harmlessly.

The two click handlers hold three nearly identical sequences, and putting the same check in each would make the repetition worse. I move the shared part into one method that takes whether the outcome is a win: it refuses if one is running, marks the state, shows page 2 and starts the wait. A second method does the delayed work. m_podianzi passes isbianda, still read at click time, and m_dianzi passes false. The one-second wait becomes a named constant with the same value, and for a first click the order of index, event and timeline stays as it is.

One dependency deserves a check in the UI package: both timelines must really reach their gamewin and gameover labels, because those labels now release the lock. The level already relies on them to report a result, so a missing label would be a fault today too. Clicks that pick up the two draggable items keep their present route to the controller, since a pick-up neither chooses an ending nor plays one of this level's timelines.

Tests should pin the ordinary paths first: drop then m_podianzi gives index 1 and m_t4 after one second, m_podianzi alone gives -1 and m_t2, and m_dianzi gives -1 with or without the drop. Then come the new rules: a second click at 0.4 seconds changes neither the index nor the timeline, a double winning click sends dygtg4 once, and a drop during the wait plays nothing and leaves isbianda false. Last, disposal during the wait must leave currentAchievementIndex untouched, and a click after the gameover label must still start an outcome.

@@ -4,7 +4,11 @@
  * sceneChange to page 2 and, one second later, plays m_t4 (win, index 1) if isbianda is set, or
  * m_t2 (loss, index -1) if not. Clicking m_dianzi always leads to m_t2 the same way, and dropping
  * "level4_dog" on m_dianzi plays m_t1. The "mid" label on both outcome timelines moves the scene
- * to page 1, and their gamewin and gameover labels call the LevelController.
+ * to page 1, and their gamewin and gameover labels end the outcome and call the LevelController.
+ *
+ * Only one outcome runs at a time: from the click that chooses it until its gamewin or gameover
+ * label, further clicks on m_podianzi and m_dianzi and all drops are ignored. Disposing the level
+ * drops an outcome that is still waiting to play.
  */
 using UnityEngine;
 using FairyGUI;
@@ -24,13 +28,21 @@
     #endregion
     UI_leveltiaogao m_UI_LevelCurrent;
     LevelController m_LevelController;
+    /// <summary>
+    /// init until a click chooses an outcome, labelready from that click until the outcome's
+    /// timeline reaches its own label, then gamewin or gameover.
+    /// </summary>
     StoryState mStoryState;
     EventCallback1 m_OnClickedCanPickedUp;
     /// <summary>
-    /// Set only by dropping biandagu on m_boystand and never cleared, so one drop decides every
-    /// later m_podianzi click.
+    /// Set only by dropping biandagu on m_boystand while no outcome is running, and never cleared,
+    /// so one drop decides every later m_podianzi click.
     /// </summary>
     bool isbianda;
+    /// <summary>
+    /// Seconds between showing page 2 and playing the chosen outcome.
+    /// </summary>
+    const float OutcomeDelay = 1f;
     // Use this for initialization
     void Awake () 
     {
@@ -39,6 +51,9 @@
     }
     void disposeCurrentLevel()
     {
+        // An outcome still waiting to play belongs to this level only; playOutcome checks the
+        // state and does nothing once it has left labelready.
+        mStoryState = StoryState.init;
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
         m_UI_LevelCurrent.Dispose();
     }
@@ -69,8 +84,9 @@
         m_UI_LevelCurrent.m_Content.m_podianzi.onClicked = onClicked_m_podianzi;
         m_UI_LevelCurrent.m_Content.m_podianzi.stateBangdingClicked();
 
-        m_UI_LevelCurrent.m_Content.m_t2.SetHook("gameover", m_LevelController.GameOverCallback);
-        m_UI_LevelCurrent.m_Content.m_t4.SetHook("gamewin", m_LevelController.GameWinCallback);
+        // These labels end the running outcome before the controller is told about it.
+        m_UI_LevelCurrent.m_Content.m_t2.SetHook("gameover", this.onOutcomeLost);
+        m_UI_LevelCurrent.m_Content.m_t4.SetHook("gamewin", this.onOutcomeWon);
 
         // Hooked on both outcome timelines, so after a click sets page 2, each outcome moves
         // sceneChange to page 1 when its timeline reaches that label.
@@ -82,6 +98,16 @@
 
     }
 
+    void onOutcomeWon()
+    {
+        mStoryState = StoryState.gamewin;
+        m_LevelController.GameWinCallback();
+    }
+    void onOutcomeLost()
+    {
+        mStoryState = StoryState.gameover;
+        m_LevelController.GameOverCallback();
+    }
     void tiaoqi()
     {
         soundController.instance.PlayingSoundNew("tiaoqi");
@@ -97,46 +123,69 @@
 
     void onClicked_m_podianzi()
     {
+        // isbianda is read at click time, so the branch is fixed before the wait begins.
+        startOutcome(isbianda);
+        
+    }
+
+    /// <summary>
+    /// Clicking m_dianzi always chooses the loss, whatever isbianda holds.
+    /// </summary>
+    void onClicked_m_dianzi()
+    {
+        startOutcome(false);
+    }
+
+    /// <summary>
+    /// True from the click that chooses an outcome until its gamewin or gameover label.
+    /// </summary>
+    bool isOutcomeRunning()
+    {
+        return mStoryState == StoryState.labelready;
+    }
+
+    /// <summary>
+    /// Shows page 2 and plays the chosen outcome after OutcomeDelay. Does nothing while another
+    /// outcome is running, so the first click decides.
+    /// </summary>
+    void startOutcome(bool win)
+    {
+        if (isOutcomeRunning())
+        {
+            return;
+        }
+        mStoryState = StoryState.labelready;
         m_LevelController.m_sceneChange.selectedIndex = 2;
-
-        // isbianda is read at click time, so a drop during the one-second wait does not change the
-        // branch already chosen.
-        if (isbianda)
-        {
-            // The outcome starts one second after page 2 is shown.
-            DOTween.Sequence().AppendInterval(1).AppendCallback(() => 
-            {
-                GameController.inst.currentAchievementIndex = 1;
-                umengController.instance.UmengEvent("dygtg4");
-                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, true);
-            });
+        DOTween.Sequence().AppendInterval(OutcomeDelay).AppendCallback(() => playOutcome(win));
+    }
+
+    void playOutcome(bool win)
+    {
+        // The level was disposed during the wait.
+        if (!isOutcomeRunning())
+        {
+            return;
+        }
+        if (win)
+        {
+            GameController.inst.currentAchievementIndex = 1;
+            umengController.instance.UmengEvent("dygtg4");
+            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, true);
         }else
-        {
-            DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
-            {
-                GameController.inst.currentAchievementIndex = -1;
-                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, true);
-            });
-        }
-        
-    }
-
-    /// <summary>
-    /// Clicking m_dianzi always loses, whatever isbianda holds.
-    /// </summary>
-    void onClicked_m_dianzi()
-    {
-        m_LevelController.m_sceneChange.selectedIndex = 2;
-        DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
         {
             GameController.inst.currentAchievementIndex = -1;
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, true);
-        });
+        }
     }
 
     void onDropOn_m_boystand(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        // Too late to matter: m_t3 must not play over an outcome that is already chosen.
+        if (isOutcomeRunning())
+        {
+            return;
+        }
         // Only biandagu counts, and it alone does not win: m_podianzi must still be clicked.
         if (arg1 == "biandagu")
         {
@@ -150,6 +199,11 @@
     void onDropOn_m_dianzi(string arg1, string arg2)
     {
 
+        // m_t1 must not play over an outcome that is already chosen.
+        if (isOutcomeRunning())
+        {
+            return;
+        }
         // Only level4_dog reacts; other drops are ignored without a log entry.
         if (arg1 == "level4_dog")
         {
